BuildAdaptationMatrix always balances a picture to D65. A colourist who wants tungsten footage corrected but still a little warm, or wants to match one shot to the white of another, has no way to ask for it: only the source white can be described, and the destination is fixed. Let callers also give a colour temperature and Δuv tint for the white they want to end up at, in either cone space, and get a single matrix for the whole move. Calls that give no destination must compile as they are and keep getting exactly the D65 result they get today.

BuildAdaptationMatrix takes a Kelvin value, a duv and a choice of cone space, and works out a source white from the first two. The destination is not an input at all: s_dstXYZ is built from the literal pair 0.3127f, 0.3290f. Everything after that is a gain of destination over source per cone channel, so the cone arithmetic already works for any pair of whites. Only the way the second white is supplied stands in the way.

A caller can approximate a warm finish today by giving a source temperature nearer to daylight than the real one, but that is guesswork. The number then no longer describes the footage, and matching shot A to shot B means finding a fictitious white by trial. Saying both whites outright is the honest form of the request, and it keeps kelvin meaning what it says.

I considered a strength factor that blends each gain towards 1. It is smaller, but it answers a different question: it gives some of the correction without saying where white lands, and it cannot express a destination with its own tint. Another route is for the caller to build two matrices to D65 and combine one with the inverse of the other. That should give the same answer apart from rounding, but it pushes matrix inversion onto code that only wants three shader rows.

For the public shape I prefer a second overload of BuildAdaptationMatrix with targetKelvin and targetDuv placed after the source pair. Optional parameters would have to sit behind the three out rows, which reads badly, and they would need a default meaning D65. No Kelvin value is a safe stand-in for that, because the Kelvin formula only comes close to the D65 coordinates. The color grade effect calls BuildAdaptationMatrix, and with two more required arguments on the new overload its choice between the two is never ambiguous.

Internally, the Kelvin conversion, the shift in v and the lift to XYZ are now needed for two whites, so they belong in one helper, WhiteToXyz. The cone scaling goes into a private method that takes two XYZ whites. Both public methods then become thin: one passes the literal D65 point as destination, the other passes a second WhiteToXyz result. The operations on the source white keep their order and their float types, so the existing result should not move even in the last bit.

Take 3200 K with zero duv in Bradford space. By my own working, the third cone response of the source is about 0.415 and that of D65 about 1.090, so the present gain on that channel is about 2.63, and no argument can lower it without misstating the source. With a 5000 K target and zero target duv, the destination response is about 0.818 and the gain falls to about 1.97. The picture is still corrected strongly, but it stays warmer than a neutral balance.

The second case worth walking through is 3200 K to 3200 K with equal tints. Today a 3200 K source can only be divided into D65, so the result is a strong correction. Under the new overload lms_dst and lms_src come from identical arithmetic, each ratio is 1, and the matrix is identity apart from the rounding of the matrix products. The comment above D currently ties that identity case to the source being D65, which is too narrow once the destination varies, so it has to speak of both whites being the same.

The target goes through the same KelvinToXy as the source, so it gets the same limits of 1500 to 25000 K, and I want the comment on the overload to say so. Tint has no limit on the source side, since duv is simply added to v60, and I leave the target equally free. An absurd target tint could drive a cone response to zero or below and spoil a gain, but ordinary tints are small, and limiting one white and not the other would be surprising. The 1e-6 floor stays on the source only, because only the source is a divisor.

One consequence deserves care in use. Both whites have Y=1, so the move keeps the luminance of white, but a warm destination puts the red of a full white above 1 in linear RGB. Whether the shader or a later stage clips that probably depends on the render target, and it should be checked when the option reaches the user interface.

Tests should pin the three-input call against rows recorded beforehand, for both cone spaces and a nonzero duv. For the new overload, equal whites should give identity within a small tolerance, and going from A to B and then from B to A should multiply back to identity. A last case should apply the rows to the linear RGB of the source white and compare the outcome with the target white, with a target tint that is not zero, so that mixing up the two tints cannot pass.

@@ -1,8 +1,9 @@
 /*
  * Builds a 3×3 chromatic adaptation matrix, returned as three SharpDX rows for an HLSL shader,
  * that maps linear sRGB lit by a white of a given colour temperature and Δuv tint to the D65
- * white. BuildAdaptationMatrix is the only public method: it turns Kelvin into xy with KelvinToXy,
- * shifts that point in CIE 1960 uv, lifts both whites to XYZ, and scales them in Bradford or CAT02
+ * white, or to a target white given the same way. The two BuildAdaptationMatrix overloads are the
+ * only public methods: they turn Kelvin into xy with KelvinToXy, shift that point in CIE 1960 uv,
+ * lift both whites to XYZ, and scale them in Bradford or CAT02
  * cone space. The inverse cone matrices fall back to identity only if inversion fails.
  */
 using System;
@@ -50,30 +51,36 @@
 			float kelvin, float duv, bool bradford,
 			out SharpDX.Vector4 row0, out SharpDX.Vector4 row1, out SharpDX.Vector4 row2)
 		{
-			// 1) Kelvin -> (x,y)
-			var (xw, yw) = KelvinToXy(kelvin);
+			Vector3 d65 = XyToXyz(0.3127f, 0.3290f);
+			BuildWhiteToWhiteMatrix(WhiteToXyz(kelvin, duv), d65, bradford, out row0, out row1, out row2);
+		}
 
-			// 2) Apply Δuv in CIE 1960 chromaticity
-			var (u60, v60) = XyToUv1960(xw, yw);
-			// Positive duv raises v and moves the white off the Kelvin point along the v axis;
-			// zero leaves it where it was, apart from round-trip rounding.
-			v60 += duv;
-			(xw, yw) = Uv1960ToXy(u60, v60);
+		// Maps the source white to a second Kelvin/Δuv white instead of D65, so that a picture can be
+		// balanced and still end up warm, cool or tinted. Both temperatures are pinned to
+		// 1500–25000 K. Equal source and target whites give identity, apart from rounding.
+		public static void BuildAdaptationMatrix(
+			float kelvin, float duv, float targetKelvin, float targetDuv, bool bradford,
+			out SharpDX.Vector4 row0, out SharpDX.Vector4 row1, out SharpDX.Vector4 row2)
+		{
+			Vector3 target = WhiteToXyz(targetKelvin, targetDuv);
+			BuildWhiteToWhiteMatrix(WhiteToXyz(kelvin, duv), target, bradford, out row0, out row1, out row2);
+		}
 
-			// 3) (x,y) -> XYZ (Y=1)
-			var s_srcXYZ = XyToXyz(xw, yw);               // source white
-			var s_dstXYZ = XyToXyz(0.3127f, 0.3290f);       // D65
+		private static void BuildWhiteToWhiteMatrix(
+			in Vector3 srcWhite, in Vector3 dstWhite, bool bradford,
+			out SharpDX.Vector4 row0, out SharpDX.Vector4 row1, out SharpDX.Vector4 row2)
+		{
 
 			// 4) XYZ -> cone space and build diagonal scale
 			Matrix4x4 M = bradford ? Bradford : Cat02;
 			Matrix4x4 Minv = bradford ? BradfordInv : Cat02Inv;
 
-			Vector3 lms_src = Mul3(M, s_srcXYZ);
-			Vector3 lms_dst = Mul3(M, s_dstXYZ);
+			Vector3 lms_src = Mul3(M, srcWhite);
+			Vector3 lms_dst = Mul3(M, dstWhite);
 
 			// This is a per-channel gain of dst/src in cone space. The 1e-6 floor keeps a zero
-			// cone response from dividing by zero. When the source white equals D65, D is identity
-			// and so is Mh.
+			// cone response from dividing by zero. When both whites are the same, D is identity
+			// and so is Mh, apart from rounding.
 			Matrix4x4 D = new Matrix4x4(
 				lms_dst.X / MathF.Max(lms_src.X, 1e-6f), 0, 0, 0,
 				0, lms_dst.Y / MathF.Max(lms_src.Y, 1e-6f), 0, 0,
@@ -93,6 +100,23 @@
 		}
 
 		// ---------------- CCT helpers ----------------
+
+		// Kelvin and Δuv -> XYZ of that white
+		private static Vector3 WhiteToXyz(float kelvin, float duv)
+		{
+			// 1) Kelvin -> (x,y)
+			var (xw, yw) = KelvinToXy(kelvin);
+
+			// 2) Apply Δuv in CIE 1960 chromaticity
+			var (u60, v60) = XyToUv1960(xw, yw);
+			// Positive duv raises v and moves the white off the Kelvin point along the v axis;
+			// zero leaves it where it was, apart from round-trip rounding.
+			v60 += duv;
+			(xw, yw) = Uv1960ToXy(u60, v60);
+
+			// 3) (x,y) -> XYZ (Y=1)
+			return XyToXyz(xw, yw);
+		}
 
 		private static (float x, float y) KelvinToXy(float K)
 		{
